When `Mount` succeeds in mounting a VHD but then cannot work out which logical disk it appears as, the call throws and the VHD stays mounted on the host. The caller gets no path and no hint that anything needs releasing, so the image is probably still held when it is next needed. A failed `Mount` should leave the VHD unmounted again whenever the host lists it as mounted. The caller should get an `ArgumentException` whose message says whether the mounted image, its disk drive or its logical disk was missing, instead of a null reference failure or an empty message.

`Mount` does two things under one name. It runs the WMI Mount call, which changes the host, and then calls `GetPathOfMountedVhdFile`, which has to bring the disk online and find out where it turned up. The second half can fail after the first has succeeded. Today the surrounding `using` disposes the output object of the call, but that does nothing to the mount itself, so an exception from the lookup leaves the VHD attached to the host.

The failures also say little. When no mounted image matches the path, `CreateMountedStorageImage` gives null and `GetPathOfMountedVhdFile` hands that straight on to the drive lookup. When no drive matches, the drive lookup returns null after its last pause and `OnlineDisk` receives it. Both most likely surface as null reference failures far from the cause. Only the logical disk lookup throws on purpose, and its `ArgumentException` carries no message.

Take `C:\VMs\a.vhd`, mounted at SCSI port 2, target 0, LUN 1, on a host where no drive ever reports those coordinates. Under the present lines the drive lookup returns null, `OnlineDisk(null)` is called, some null reference error reaches the caller, and the VHD remains mounted. Under the new lines the drive lookup throws an `ArgumentException` reading "No disk drive on the host matches the mounted image C:\VMs\a.vhd (SCSI port 2, target 0, LUN 1).", assuming the host reports the image name in that spelling. `Mount` then asks the host to unmount the image and passes the same exception on.

A second case is a VHD whose drive appears as `\\.\PHYSICALDRIVE3` but which never shows a logical disk, for instance because it has no partition yet. Today that ends in a bare `ArgumentException` with the disk still attached. Afterwards the type is the same, the message becomes "No logical disk was found on disk drive \\.\PHYSICALDRIVE3.", and the VHD is released. A caller that deliberately mounts an unpartitioned disk and swallows the exception would notice the difference. I think that is improbable, since it gets no path back, but it is worth checking.

The cleanup belongs in `Mount`, around the lookup and inside the `using`. If the WMI Mount call itself throws, for example because someone else already holds the file, the new catch is never entered, and that matters: this call must not unmount something it did not mount. I assume the call reports an error for an image that is already mounted rather than quietly succeeding; that should be confirmed on a real host. Catching everything rather than only `ArgumentException` is deliberate, because bringing the disk online can also fail, and that leaves the same stray mount.

I could call the existing `Unmount` from the catch, but it is documented as requiring the VHD to be mounted and does not allow for a missing image. One of the failures I am handling is exactly that no image is found. A small private helper that looks the image up again, unmounts it if present and swallows its own errors suits this better. Swallowing is justified here because the lookup error is the one that explains what went wrong; an error from the cleanup would only replace it. A bare `throw` then keeps the original exception and its stack.

Leaving the cleanup to callers is the other option, and I reject it. The image service is created in more than one place, both by the per-request object and by the VHD image provider, and neither can tell from a null reference failure whether the mount had happened. `Mount` is the only code that knows.

For the exception type I stay with `ArgumentException` for all three missing objects. `InvalidOperationException` would arguably describe a missing drive better, but the logical disk lookup already throws `ArgumentException`, and any code that handles it keeps working. One type for every failed lookup is easier to handle than two, and the message carries the distinction. The drive lookup's comment promises null today, so it has to change with the behaviour, as do the comment on `Mount` and the summary at the top.

There is one limit. If the host lists no image for the path at all, there is no object to call `Unmount` on, so the helper looks once more and then gives up. I do not add waiting there, since the mount call is waited on before the lookup starts. The successful path is untouched: the same lookups run in the same order and the logical disk name comes back as before, with the VHD left mounted.

Tests need a Hyper-V host or a substitute for the WMI layer. They should pin down that a VHD without a logical disk is no longer listed as mounted after `Mount` throws, that the exception is an `ArgumentException` naming the drive, that an error during cleanup does not hide it, that a failing Mount call triggers no unmount, and that a normal VHD is still mounted when its path is returned.

@@ -5,7 +5,8 @@
  * both. Attaching a drive or image takes default capability settings, sets Parent and Connection
  * or Address, and adds the serialized result to the VM. Mounting a VHD runs the WMI Mount call,
  * matches the mounted image to a host disk drive by SCSI port, target and LUN, brings that drive
- * online and resolves its logical disk through partition associations. Both lookups retry.
+ * online and resolves its logical disk through partition associations. Both lookups retry. If the
+ * logical disk cannot be resolved, the VHD is unmounted again before the error reaches the caller.
  */
 namespace WellaNor.Vrm.Agent.HyperV
 {
@@ -127,7 +128,9 @@
 
         /// <summary>
         /// After the WMI Mount call, returns the Name of the host logical disk where the VHD
-        /// appears; the call's output is disposed only after that lookup finishes.
+        /// appears; the call's output is disposed only after that lookup finishes. If the lookup
+        /// fails, the VHD is unmounted again and the error is passed on; an ArgumentException names
+        /// the object that was not found.
         /// </summary>
         public string Mount(string vhdPath)
         {
@@ -137,7 +140,39 @@
                                 };
             using (ExecuteWmiCallAndWaitForCompletion(ImageManagementService, "Mount", arguments))
             {
-                return GetPathOfMountedVhdFile(vhdPath);
+                try
+                {
+                    return GetPathOfMountedVhdFile(vhdPath);
+                }
+                catch
+                {
+                    // Only reached once the Mount call has succeeded, so this never releases a
+                    // VHD that the call failed to mount.
+                    UnmountAfterFailedLookup(vhdPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a VHD that was mounted but whose logical disk was not resolved. Its own errors
+        /// are swallowed, so the caller gets the error that made the lookup fail.
+        /// </summary>
+        private void UnmountAfterFailedLookup(string vhdPath)
+        {
+            try
+            {
+                using (var mountedStorageImage = CreateMountedStorageImage(vhdPath))
+                {
+                    // The lookup may have failed because the host lists no such image.
+                    if (mountedStorageImage != null)
+                    {
+                        mountedStorageImage.Unmount();
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -181,7 +216,8 @@
 
         /// <summary>
         /// Finds the host disk drive for a mounted image and re-queries up to five times, giving
-        /// the host time to expose the disk. Returns null if nothing matches after the last pause.
+        /// the host time to expose the disk. Throws ArgumentException if nothing matches after the
+        /// last pause.
         /// </summary>
         private DiskDrive CreateDiskDriveForMountedStorageImage(MountedStorageImage mountedStorageImage)
         {
@@ -211,6 +247,15 @@
                     break;
                 }
                 System.Threading.Thread.Sleep(SLEEP_BETWEEN_RETRIES);
+            }
+            if (diskDrive == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "No disk drive on the host matches the mounted image {0} (SCSI port {1}, target {2}, LUN {3}).",
+                    mountedStorageImage.Name,
+                    mountedStorageImage.PortNumber,
+                    mountedStorageImage.TargetId,
+                    mountedStorageImage.Lun));
             }
             return diskDrive;
         }
@@ -248,7 +293,7 @@
                 }
                 System.Threading.Thread.Sleep(SLEEP_BETWEEN_RETRIES);
             }
-            throw new ArgumentException();
+            throw new ArgumentException(string.Format("No logical disk was found on disk drive {0}.", diskDrive.DeviceID));
         }
 
         /// <summary>
@@ -261,6 +306,10 @@
         {
             using (var mountedStorageImage = CreateMountedStorageImage(vhdPath))
             {
+                if (mountedStorageImage == null)
+                {
+                    throw new ArgumentException(string.Format("The host lists no mounted image for {0}.", vhdPath));
+                }
                 using (var diskDrive = CreateDiskDriveForMountedStorageImage(mountedStorageImage))
                 {
                     OnlineDisk(diskDrive);
